Every tween the motion helpers produce moves at a constant rate. A hand sliding across a page, a bubble fading in, or a value stepping back over a quarter second all start and stop abruptly, and the only alternative is pulling in a separate tweening library for simple cases. Callers should be able to ask for the same numeric or color change with an ease-in, ease-out or ease-in-out shape. Color fades should also accept a custom time source, as numeric changes already can. Existing calls must keep their exact linear behaviour.

The numeric tween in `MotionHelper.ChangeLinear` advances a local `t` by whatever `deltaSource` returns each frame. It feeds `Mathf.Lerp(from, to, t / time)` to the setter, yields, and finishes with `setter(to)` once `t` reaches or passes `time`. Progress in value is therefore always proportional to progress in time. No hook exists to shape that mapping, so every fade and slide in the program runs at a constant speed from the first frame to the last. `ChangeColor` is a thin wrapper that runs `ChangeLinear` from 0 to 1 and lerps colors with the result. It inherits the same limitation and also hardcodes `null` for the delta source, so a color fade cannot use the real-time delta from `GetRealtimeDelta` even though a numeric change can.

The narrowest place to add shaping is the progress fraction itself. All the interpolation already goes through `t / time`, a value in the range [0, 1) inside the loop. If a function is applied to that fraction before it reaches `Mathf.Lerp`, any curve that maps 0 to 0 and 1 to 1 bends the motion without touching the loop, the delta source or the final exact `setter(to)`. I want the shaping to be an ordinary `Func<float, float>`. Callers can then pass one of a few built-in curves as a method group, or a lambda of their own, without a new enum or a switch that would need to grow each time someone wants another shape.

I considered adding an optional easing parameter to `ChangeLinear` itself. Its name would then lie whenever a curve is passed, and changing its parameter list risks breaking existing calls that pass positional arguments. Instead I add a sibling, `ChangeEased`, which takes the same arguments plus an easing function placed just before the setter, and I move the loop into it. `ChangeLinear` keeps its exact signature and becomes a one-line delegation that passes `null` for the easing. `ChangeEased` replaces a null easing with the identity curve. One loop serves both paths, and the linear path computes exactly what it computes today.

One detail of that delegation needs checking. `ChangeLinear` is currently an iterator, so its body, including the `deltaSource == null` default, runs only when the first `MoveNext` happens. After the change it is a plain method that returns the iterator from `ChangeEased`. That iterator is just as lazy and applies the same default on first step. Callers either hand the enumerator to `StartCoroutine` directly or wrap it via `Utils.DoAfter`, so they see no difference in timing.

For the curves I pick four small pure functions on `MotionHelper`. `EaseLinear` returns its input. `EaseIn` is `t * t`, starting slowly and accelerating. `EaseOut` is `t * (2 - t)`, the mirror that starts fast and settles. `EaseInOut` is the smoothstep polynomial `t * t * (3 - 2t)`, slow at both ends. All four map 0 to 0 and 1 to 1 and stay inside [0, 1] in between, so nothing is lost to clamping. I keep them as named methods rather than static readonly delegates. A method group converts to `Func<float, float>` wherever one is expected, and a method is easier to read at a call site like `MotionHelper.EaseOut`.

Values are worth pinning down. Take `from` 0, `to` 1, `time` 2 and a delta source that always returns 0.5. Today `ChangeLinear` calls the setter with 0, 0.25, 0.5 and 0.75, then with 1 after the loop. Through `ChangeEased` with a null easing, the sequence is identical, because the identity curve leaves each fraction alone. With `EaseIn` the fractions 0, 0.25, 0.5 and 0.75 become 0, 0.0625, 0.25 and 0.5625, and the final call still delivers exactly 1. With `EaseOut` the value at fraction 0.5 is 0.5 × 1.5 = 0.75. With `EaseInOut` the value at fraction 0.25 is 0.0625 × 2.5 = 0.15625, and at 0.5 it is exactly 0.5.

The final `setter(to)` stays outside the loop and does not go through the easing function. That matters for custom curves. Someone might pass a lambda that does not quite reach 1 at an input of 1, or that only approximates it in floating point. The tween still lands on the true end value, as the existing comment promises, and I keep that comment next to the line.

Curves that overshoot, such as a "back" or elastic ease returning values above 1 or below 0, will not behave as their authors expect. The interpolation still uses `Mathf.Lerp` and `Color.Lerp`, both of which clamp their parameter. I could switch to an unclamped form, but the linear path would then no longer be guaranteed identical, and `Color.Lerp` would need the same treatment. I state the clamping in the comment beside the easing functions, so a caller knows an overshooting curve flattens at the ends rather than producing out-of-range colors.

`time` of zero or less still skips the loop, because the `t < time` test is unchanged. In that case the easing function is never called and the setter receives only `to`. A zero delta from the source keeps the coroutine on the same fraction for another frame, exactly as today; the easing does not change that.

For colors I add a second `ChangeColor` overload that takes a delta source and an easing function before the setter. The existing four-argument `ChangeColor` now forwards to it with two nulls. The new overload runs `ChangeEased` from 0 to 1 and lerps the colors with the shaped value. Its final call passes 1, so `Color.Lerp(from, to, 1)` lands on `to` as before. Callers pass an `Action<Color>` as the last of four arguments, whether the lambda writing `current.color` or the result of `Utils.SetColor_Action`. Only the four-parameter overload accepts four arguments, so overload resolution cannot pick the new one by accident, and those calls compile and behave as they do now.

Giving the color overload a delta source is part of the same need, not a separate feature. A fade that should ease out on a paused menu needs both a curve and real time. Passing `MotionHelper.GetRealtimeDelta()` alongside `MotionHelper.EaseOut` now works for colors the same way it works for numbers.

The file header describes the contents as linear interpolation over time. That becomes incomplete, so I reword it to mention eased interpolation and reflow the paragraph. The comments around the loop move into `ChangeEased`. The worked example of 0, 0.25, 0.5 and 0.75 remains true for the identity curve, and I add a sentence saying how the curve changes those values.

I leave `Utils`, `Randomizer`, `Logs` and `GetRealtimeDelta` alone. Nothing about easing touches them, and the coroutine starters in `Utils` already accept any enumerator, so an eased tween can be chained with `DoAfter` without changes there.

A test should check four things. First, `ChangeLinear` and `ChangeEased` with a null easing produce the same setter sequence for a fixed delta source, for example 0, 0.25, 0.5, 0.75 and then 1 for `time` 2 with steps of 0.5. Second, `EaseIn` turns that into 0, 0.0625, 0.25, 0.5625 and then 1. Third, a `time` of 0 calls the setter once with `to` and never invokes the easing. Fourth, the six-argument `ChangeColor` with `EaseOut` and a constant delta ends on exactly the target color. The pure curves can be checked directly at 0, 0.5 and 1.

@@ -1,8 +1,8 @@
 /*
  * Collects small static helpers: delayed and chained coroutines, color and hashtable utilities,
- * linear interpolation over time, list shuffling and string formatting. The coroutine helpers run
- * on the host MonoBehaviour passed in, so they stop with that host's coroutines, as when it calls
- * StopAllCoroutines.
+ * linear or eased interpolation over time, list shuffling and string formatting. The coroutine
+ * helpers run on the host MonoBehaviour passed in, so they stop with that host's coroutines, as
+ * when it calls StopAllCoroutines.
  */
 using System;
 using System.Collections;
@@ -78,19 +78,55 @@
 
 public static class MotionHelper
 {
+    // Easing curves map progress in time, from 0 to 1, to progress in value, also from 0 to 1.
+    // Pass one to ChangeEased or ChangeColor; null means linear progress. The interpolation clamps
+    // its parameter, so a custom curve that leaves the 0 to 1 range is flattened at the ends.
+    public static float EaseLinear(float t)
+    {
+        return t;
+    }
+
+    // Starts slowly and speeds up: halfway in time is a quarter of the way in value.
+    public static float EaseIn(float t)
+    {
+        return t * t;
+    }
+
+    // Starts fast and slows down: halfway in time is three quarters of the way in value.
+    public static float EaseOut(float t)
+    {
+        return t * (2.0f - t);
+    }
+
+    // Slow at both ends and fastest in the middle: 0.25 gives 0.15625 and 0.5 gives 0.5.
+    public static float EaseInOut(float t)
+    {
+        return t * t * (3.0f - 2.0f * t);
+    }
+
     public static IEnumerator ChangeLinear(float from, float to, float time, Func<float> deltaSource, Action<float> setter)
     {
+        return ChangeEased(from, to, time, deltaSource, null, setter);
+    }
+
+    public static IEnumerator ChangeEased(float from, float to, float time, Func<float> deltaSource, Func<float, float> easing, Action<float> setter)
+    {
         if (deltaSource == null)
         {
             deltaSource = () => Time.deltaTime;
         }
 
-        // t advances by each frame's delta, and progress is t / time. With time 2 and deltas of
-        // 0.5, the setter gets 0, 0.25, 0.5 and 0.75 of the way. A time of zero or less skips the
-        // loop.
+        if (easing == null)
+        {
+            easing = EaseLinear;
+        }
+
+        // t advances by each frame's delta, and progress is easing(t / time). With time 2, deltas
+        // of 0.5 and no easing, the setter gets 0, 0.25, 0.5 and 0.75 of the way; EaseIn turns
+        // these into 0, 0.0625, 0.25 and 0.5625. A time of zero or less skips the loop.
         for (var t = 0.0f; t < time; t += deltaSource())
         {
-            setter(Mathf.Lerp(from, to, t / time));
+            setter(Mathf.Lerp(from, to, easing(t / time)));
             yield return null;
         }
 
@@ -115,7 +151,14 @@
 
     public static IEnumerator ChangeColor(Color from, Color to, float time, Action<Color> setter)
     {
-        return ChangeLinear(0.0f, 1.0f, time, null, t => setter(Color.Lerp(from, to, t)));
+        return ChangeColor(from, to, time, null, null, setter);
+    }
+
+    // Like the plain color change, but with an optional time source, such as GetRealtimeDelta,
+    // and an optional easing curve. Null for either keeps the frame delta or linear progress.
+    public static IEnumerator ChangeColor(Color from, Color to, float time, Func<float> deltaSource, Func<float, float> easing, Action<Color> setter)
+    {
+        return ChangeEased(0.0f, 1.0f, time, deltaSource, easing, t => setter(Color.Lerp(from, to, t)));
     }
 }
 
